The supplier search only finds a row when the typed text appears letter for letter in the name or the business name. Typing "nunez" misses "Núñez", typing the words in another order finds nothing, and a CUIT cannot be searched at all, although it is often what the user has in hand from an invoice. The search should ignore accents as well as case, accept several words in any order, and find suppliers by all or part of their CUIT, with or without separators. An empty search still shows everyone, and searches that find a supplier today must keep finding it.

The grid search rests on FiltroGrilla, which takes the raw text of _textBuscar, lowers it and asks whether proveedor.nombre or proveedor.razonSocial, also lowered, contains that text as one piece. An empty text keeps every row. Buscar only refreshes the view, so the whole meaning of a search lives in that one condition.

Three limits follow from it. ToLower changes case but leaves accents alone, so an accented name and its plain spelling never match. The text is compared as a single string, so word order and the words in between matter. The cuit is never consulted, even though the control already keeps a supplier's CUIT for validation and the number is probably the most precise thing a user can type.

Take a supplier whose razonSocial is "Ferretería Núñez", whose nombre is the same and whose cuit is "30-71234567-8". Searching "nunez ferre" today compares "nunez ferre" with "ferretería núñez", and the row is hidden for two reasons at once: the accents differ and the words are reversed. Searching "3071234567" also hides it, because neither name holds those digits.

The rule I want is simple to explain: the text is split on white space into words, and a supplier stays when every word is found somewhere in its nombre, its razonSocial or its CUIT. Different words may match in different fields, so a name fragment and a few digits can be combined to narrow the list. Requiring all the words rather than any of them means that adding a word never brings back rows that a shorter search had dropped.

For accents I fold both sides the same way: NormalizarTexto decomposes the text to FormD, drops the non-spacing marks and lowers what is left. With that, the example row becomes "ferreteria nunez", the search becomes the words "nunez" and "ferre", and both are found. The ñ folds to n as well. Strictly it is a separate letter in Spanish, but for a search box a slightly generous match costs less than a supplier that seems not to exist.

The obvious alternative is CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which would save the folding code. I prefer not to use it because linguistic comparison gives hyphens and some invisible characters special treatment, and hyphens are exactly what people type inside a CUIT. Folding and then calling plain Contains gives a result I can work out by hand, independent of how the platform weighs punctuation.

The CUIT needs its own comparison. SoloDigitos reduces the stored value to its digits, so "30-71234567-8" becomes "30712345678". A search word gets a digit form only when it consists entirely of digits, hyphens, dots or slashes. Under that rule "3071234567" and "30-7123" both find the example supplier. A word such as "ruta30" has no digit form and is only looked for in the names, which avoids surprising matches on a stray number.

One trap is a word like "-" alone. It passes the separator test but leaves no digits, and Contains with an empty string is always true, so every supplier would match it. The filter therefore compares digits only when Digitos has a length above zero, and the hyphen is then looked for literally in the names, as it is today.

Present matches have to survive. If a lowered name contains the whole lowered text, it also contains each word of that text, and folding both sides alike does not break that. The "sa" example in the comment on FiltroGrilla still keeps "Casa Norte". The result can only grow, with one small shift: a text made only of spaces now yields no words and shows every row, where today it keeps only names that contain those spaces. That seems right for a box that looks empty.

Numeric searches do widen. A single "3" now keeps most suppliers, since most CUITs contain that digit. I considered demanding a minimum number of digits, but the list narrows again with the next keystroke, and a threshold would make the box behave differently for reasons the user cannot guess.

FiltroGrilla runs for every row on each refresh, so splitting and folding the search text inside it would repeat the same work per supplier. I keep the prepared words in terminosBusqueda and let Buscar rebuild them just before Refresh. The suppliers' own texts I fold on the fly: a stored folded copy would go stale when a supplier is edited, and a handful of short strings per row is probably cheap enough.

The prepared words bring a risk of being out of date when a new view is built, so ConfigurarCV computes them as well, before it assigns the filter. A reload that happens with text in the box then filters by that text, as it does now when the filter reads the box directly. Buscar keeps its check on ItemsSource and does nothing while there is no view; ConfigurarCV covers that moment.

Normalize throws an ArgumentException on malformed text, for instance half of a surrogate pair pasted into the box, which ToLower would let through. Buscar has no error handling at present, so I wrap its body in a try that passes the exception to Util.HandleException, the helper already used elsewhere in the control. Null names and null CUITs become empty strings in the helpers, which keeps today's tolerance for a missing nombre or razonSocial. Callers in the administration and billing projects open the control with new ControlProveedores(), and nothing about that construction changes.

A test should pin down the matching rule rather than the grid. With the example supplier, "nunez", "NÚÑEZ", "nunez ferre", "30-7123" and "ferre 3071" should keep it, while "nunez lopez", "-" and "ruta30" should not. An empty text and a text of spaces should keep everyone, and a supplier with null nombre and null cuit should still be found by its razonSocial. The view's comment says that it sorts by razonSocial itself, and I leave that ordering as it is.

@@ -2,7 +2,9 @@
  * A WPF control keeps suppliers: a filterable grid, a detail form bound to the selected or a new
  * Proveedor, and save and delete through OrquestadorProveedores. ObtenerProveedores loads the
  * suppliers sorted by razonSocial and wraps them in a ListCollectionView whose filter is
- * FiltroGrilla. Buscar refreshes that view on each text change. Selecting a row stores the
+ * FiltroGrilla. On each text change Buscar splits the search text into words and refreshes that
+ * view, where a supplier stays when every word is found in its names or its CUIT, whatever the
+ * case, the accents or the CUIT separators. Selecting a row stores the
  * supplier's original CUIT and business name, which EsProveedorValido uses to skip the duplicate
  * checks for unchanged values. Nuevo clears those stored values so a new supplier is always
  * checked.
@@ -14,7 +16,9 @@
 using ElleVex.Entities.ValueObjects;
 using ElleVex.Modelo;
 using Wpf.Library;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows;
@@ -37,6 +41,21 @@
         /// compared case-insensitively during validation.
         /// </summary>
         string proveedorRazonSocial;
+        /// <summary>
+        /// Words of the search box, ready to compare. Buscar and ConfigurarCV rebuild them before
+        /// the view filters, so FiltroGrilla does not split the text again for every row.
+        /// </summary>
+        List<TerminoBusqueda> terminosBusqueda = new List<TerminoBusqueda>();
+
+        /// <summary>
+        /// One word of the search. Texto is compared with the names. Digitos is compared with the
+        /// CUIT and is empty when the word cannot be part of one.
+        /// </summary>
+        private class TerminoBusqueda
+        {
+            public string Texto;
+            public string Digitos;
+        }
 
         public ControlProveedores()
         {
@@ -90,29 +109,89 @@
 
         private void Buscar(object sender, TextChangedEventArgs e)
         {
-            // The cast relies on ItemsSource being the ListCollectionView set in
-            // ObtenerProveedores. Refresh runs FiltroGrilla again for every row.
-            if (_proveedoresDataGrid.ItemsSource != null)
-                ((ListCollectionView)_proveedoresDataGrid.ItemsSource).Refresh();
-        }
-
-        /// <summary>
-        /// Case-insensitive substring match on nombre or razonSocial, and an empty filter shows
-        /// every row. For example, "sa" keeps a supplier whose razonSocial is "Casa Norte".
+            try
+            {
+                // The cast relies on ItemsSource being the ListCollectionView set in
+                // ObtenerProveedores. Refresh runs FiltroGrilla again for every row.
+                if (_proveedoresDataGrid.ItemsSource != null)
+                {
+                    terminosBusqueda = ObtenerTerminos(_textBuscar.Text);
+                    ((ListCollectionView)_proveedoresDataGrid.ItemsSource).Refresh();
+                }
+            }
+            catch (Exception exp)
+            {
+                Util.HandleException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Every word of the search must appear in nombre, razonSocial or cuit, each word in any of
+        /// them, and a search without words shows every row. For example, "sa" and "norte casa"
+        /// both keep a supplier whose razonSocial is "Casa Norte".
         /// </summary>
         private bool FiltroGrilla(Object item)
         {
-            string filtro = _textBuscar.Text;
+            if (terminosBusqueda.Count == 0)
+                return true;
             Proveedor proveedor = (Proveedor)item;
-            if (string.IsNullOrEmpty(filtro) ||
-                (proveedor.nombre != null && proveedor.nombre.ToLower().Contains(filtro.ToLower()) ||
-                (proveedor.razonSocial != null && proveedor.razonSocial.ToLower().Contains(filtro.ToLower()))))
-                return true;
-            return false;
+            string nombre = NormalizarTexto(proveedor.nombre);
+            string razonSocial = NormalizarTexto(proveedor.razonSocial);
+            string cuit = SoloDigitos(proveedor.cuit);
+            // The length check matters: every string contains the empty one.
+            return terminosBusqueda.All(t =>
+                nombre.Contains(t.Texto) ||
+                razonSocial.Contains(t.Texto) ||
+                (t.Digitos.Length > 0 && cuit.Contains(t.Digitos)));
+        }
+
+        /// <summary>
+        /// Splits the search text on white space. Only a word made of digits and CUIT separators
+        /// gets Digitos, so "30-7123" is looked for in the CUIT and "ruta30" is not.
+        /// </summary>
+        private static List<TerminoBusqueda> ObtenerTerminos(string filtro)
+        {
+            var terminos = new List<TerminoBusqueda>();
+            foreach (string palabra in NormalizarTexto(filtro).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool puedeSerCuit = palabra.All(c => char.IsDigit(c) || c == '-' || c == '.' || c == '/');
+                terminos.Add(new TerminoBusqueda
+                {
+                    Texto = palabra,
+                    Digitos = puedeSerCuit ? SoloDigitos(palabra) : string.Empty
+                });
+            }
+            return terminos;
+        }
+
+        /// <summary>
+        /// Lower case without accents, so "Núñez" becomes "nunez". Null becomes an empty string.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+            var resultado = new StringBuilder(texto.Length);
+            // FormD separates each letter from its accent, which is then left out.
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(char.ToLower(c));
+            }
+            return resultado.ToString();
+        }
+
+        private static string SoloDigitos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+            return new string(texto.Where(c => char.IsDigit(c)).ToArray());
         }
 
         private void ConfigurarCV()
         {
+            // A new view must filter by whatever the search box holds at this moment.
+            terminosBusqueda = ObtenerTerminos(_textBuscar.Text);
             ProveedoresCV = new ListCollectionView(Proveedores);
             // The view sorts by razonSocial itself, so the grid order holds whatever order the
             // list has.
